When the only clues available for a story insert are city facts, the reader gets an unrelated random line instead, although a real statement about a city was on hand. Story authors should be able to set "allowCityFacts" to true in the content dictionary, so that a city fact is used when nothing better turns up. Better clues must still win, and content without the setting must behave as it does today.

GenerateClueWithSpeaker asks for a clue about each candidate city and accepts it only if it is not null and its clueType is not CityFact. Everything else becomes null inside the callback, so a usable city fact is treated exactly like having no clue at all. If no city offers anything better, the method returns null and the text falls back to a random line. For a speaker who is supposed to be passing on something about the journey, a plain fact about a city reads better than that, but the author has no way to ask for it.

The simplest approach would be to skip the CityFact test when the author opts in. I don't want that, because the picker would then take a fact as readily as a proper clue, and opting in would dilute the good results. Instead the callback keeps rejecting facts, but remembers the first one it meets when the option is on. Only if the pick ends with no clue is the remembered fact returned. That also avoids a second pass over the cities and a second round of ClueAboutCity calls. The candidates and the 2.5f argument stay as they are.

The option belongs in the authoring dictionary beside "speakerName", and I read it as a boxed bool that defaults to false. A value of another type makes the cast throw, which seems right for an authoring mistake. It is read only on the clue branch, since a headline has no use for it. Both calls, with a speaker and with null, have to pass it on, otherwise the setting would work only for named speakers.

Take a dictionary with "speakerName" set to "Passepartout" and "allowCityFacts" set to true, where every city yields only a CityFact. Today the callback returns null each time and the result is null. With the change, the first fact is kept and returned, and it was built with the same speaker name. If one city yields another clue type and the picker selects it, that clue is returned in both cases and the kept fact is ignored. With only "speakerName" present, allowCityFacts is false, nothing is remembered, and the all-facts case still gives null. Existing callers that pass just a speaker name and then read generatedClue are therefore unaffected.

If a city yields no clue at all, newClue is null and storing it leaves cityFactClue null, so a later fact can still be kept. If no city yields anything, the method goes on to the existing null handling. Tests should pin down three cases: only facts with the option on, only facts with it off, and a mix where the better clue wins. It still has to be checked that the picker tries every city before giving up; if it stops early, a fact could be missed, though the result would be no worse than now.

@@ -28,12 +28,20 @@
 		if (isNewspaper) {
 			_generatedText = GenerateNewsStory ();
 		} else {	
+			bool allowCityFacts = false;
+
+			object allowCityFactsValue;
+			// If "allowCityFacts" is present it must hold a boxed bool, or the cast throws.
+			if (userDictionary.TryGetValue ("allowCityFacts", out allowCityFactsValue)) {
+				allowCityFacts = (bool)allowCityFactsValue;
+			}
+
 			object speakerName;
 			// When there is no "speakerName", null is passed on as the speaker.
 			if (userDictionary.TryGetValue ("speakerName", out speakerName)) {
-				_generatedClue = GenerateClueWithSpeaker ((string)speakerName);
+				_generatedClue = GenerateClueWithSpeaker ((string)speakerName, allowCityFacts);
 			} else {
-				_generatedClue = GenerateClueWithSpeaker (null);
+				_generatedClue = GenerateClueWithSpeaker (null, allowCityFacts);
 			}
 		}
 	}
@@ -128,7 +136,7 @@
 		return headline.ToUpper();
 	}
 	
-	private GameData.Clues.Clue GenerateClueWithSpeaker (string speakerName) {
+	private GameData.Clues.Clue GenerateClueWithSpeaker (string speakerName, bool allowCityFacts) {
 		var gameData = GameData.Static.gameData;
 		var player = GameData.Static.game.player;
 
@@ -137,7 +145,9 @@
 		var cities = GameResources.MapData.MapUtils.OrderedCitiesFromListEastOfStartCity (gameData.cities.visibleCities, player.nextScheduledCity);
 
 		// The callback rejects a city by returning null when it yields no clue or only a CityFact
-		// clue.
+		// clue. When city facts are allowed, the first one met is kept aside in case no city
+		// offers anything better.
+		GameData.Clues.Clue cityFactClue = null;
 		var clue = gameData.random.PickViableElementFromArray (cities, (city) => {
 			var newClue = gameData.clueGeneration.ClueAboutCity (
 				city, 
@@ -149,10 +159,20 @@
 				return newClue;
 			}
 
+			// Only a CityFact clue or null can get this far.
+			if (allowCityFacts && cityFactClue == null) {
+				cityFactClue = newClue;
+			}
+
 			return null;
 		},
 		2.5f
 		);
+
+		// A proper clue always wins over the city fact that was kept aside.
+		if (clue == null && cityFactClue != null) {
+			return cityFactClue;
+		}
 
 		// A null clue is logged and still returned, so generatedText then falls back to a random
 		// line.
